StartAsync and StopAsync in RemoteAgent repeat the same forwarded-call steps almost line for line. Each builds a request carrying the agent id, serialises it, relays it through the runtime under a machine-side method name, parses the reply with the matching parser and folds the returned agent snapshot into cached state. Only the method name and the message types differ. Any future lifecycle call would copy the sequence again, and any fix to it has to be made in every copy. Keep that sequence in one place in the agent. Callers must see no change in results, cached state or failures.

Today StartAsync and StopAsync follow one pattern. Each builds a request whose Id comes from IdProto and turns it into bytes with ToByteString. It hands those bytes to _runtime.CallAsync together with a method name, "StartAgent" or "StopAgent". It then parses the awaited reply with StartAgentResponse.Parser or StopAgentResponse.Parser and passes response.Agent to Refresh. The only real difference between the two methods is that StartAsync first calls EnsureSubscribed so the event pump is running before the start call goes out. Everything after that line has the same shape, so it is worth naming it once.

I want two small private helpers placed next to IdProto. The first is a generic ForwardAsync. It takes a method name, a request as an IMessage, a MessageParser of the response type and the cancellation token. It serialises the request, awaits _runtime.CallAsync with those bytes and parses the reply with the parser it was given. The generic parameter needs the constraint that TResponse implements IMessage of itself, because MessageParser requires that. Both IMessage and MessageParser come from Google.Protobuf, which the file already imports, so no new using is needed.

The second helper, ForwardAndRefreshAsync, covers the lifecycle case. It calls ForwardAsync and passes the snapshot picked out of the reply to Refresh. Start and stop replies are different message types that both carry an Agent field of type AgentSummary, so the helper takes a selector, a function from the response to its AgentSummary. Each caller supplies response => response.Agent. After this, StartAsync is its EnsureSubscribed call plus one call to ForwardAndRefreshAsync, and StopAsync is just that one call.

I also weighed a single helper that takes the method name and a request factory and does everything inside. That would bury the request types in lambdas and make the call sites harder to read than a plain object initializer. Keeping the parser and the selector as explicit arguments keeps each call site self-describing: it still says which request it sends, which parser reads the reply and which field holds the snapshot. Splitting the parse step from the refresh step also leaves ForwardAsync ready for a later call whose reply is not a snapshot.

I am leaving SendAsync as it is. It ignores the reply payload and returns the task from _runtime.CallAsync directly. Routing it through ForwardAsync would mean parsing a reply that nobody reads, and a parse failure would then become a new way for the call to fail. Adding a separate raw-forwarding helper would mean naming the return type of CallAsync. That type is probably ByteString, but I have not checked it, and calling CallAsync directly already keeps SendAsync to one line.

Behaviour has to stay exactly the same. Both public methods stay async, so anything thrown still arrives through the returned task and not synchronously, as today. The order of steps does not change. StartAsync still calls EnsureSubscribed before anything is sent and still does not wait for SubscriptionReady. The request is serialised before the await, the reply is parsed after it, and Refresh runs only if parsing succeeds. An exception from CallAsync, for example from a cancelled ct or a failed relay, still propagates before Refresh runs, so cached Status and Capabilities are left untouched on failure, as now. The method strings "StartAgent" and "StopAgent" stay as they are, since they name the machine-side methods and the protocol depends on them.

As an example, take a StartAsync call whose reply carries an AgentSummary with some status and the capability list containing only "chat". Today the reply bytes are parsed, response.Agent goes to Refresh, Status becomes ProtoConverters.ToDomain of that status, and Capabilities becomes a new set holding "chat". With the helpers the same bytes go to the same parser, the selector returns the same AgentSummary, and Refresh produces the same Status and the same one-element set.

A second example is StopAsync called with a token that is already cancelled. If CallAsync honours the token, which is probably the case, the awaited call throws. Today that happens before the parse and before Refresh. With the change it is thrown inside ForwardAsync and leaves ForwardAndRefreshAsync before the selector runs. Either way the caller sees the same exception and the cached state does not move.

Other code is unaffected. RemoteAgentRuntime builds agents through the internal constructor and calls Refresh when it tracks a summary. Neither of those changes, and the public surface (IAgent members, DisposeAsync) and the internal SubscriptionReady keep the same signatures. The file header still describes the class accurately: requests are still serialised protobuf bytes, replies are still parsed with the matching parser, and start and stop replies still go through Refresh. I add short doc comments to the two helpers in the same style as the existing summary comments.

A test should pin down that, for both lifecycle calls, the forwarded method name and request bytes are unchanged. It should check that Status and Capabilities reflect the reply snapshot afterwards, and that a failing CallAsync leaves the previous Status and the previous Capabilities instance in place. For StartAsync it should also confirm that the event pump is started before the start call is forwarded.

@@ -70,16 +70,16 @@
     {
         // Starts the event pump before the start call, but does not wait for SubscriptionReady.
         EnsureSubscribed();
-        var response = StartAgentResponse.Parser.ParseFrom(
-            await _runtime.CallAsync("StartAgent", new StartAgentRequest { Id = IdProto() }.ToByteString(), ct));
-        Refresh(response.Agent);
+        await ForwardAndRefreshAsync(
+            "StartAgent", new StartAgentRequest { Id = IdProto() }, StartAgentResponse.Parser,
+            response => response.Agent, ct);
     }
 
     public async Task StopAsync(CancellationToken ct)
     {
-        var response = StopAgentResponse.Parser.ParseFrom(
-            await _runtime.CallAsync("StopAgent", new StopAgentRequest { Id = IdProto() }.ToByteString(), ct));
-        Refresh(response.Agent);
+        await ForwardAndRefreshAsync(
+            "StopAgent", new StopAgentRequest { Id = IdProto() }, StopAgentResponse.Parser,
+            response => response.Agent, ct);
     }
 
     public Task SendAsync(AgentInput input, CancellationToken ct)
@@ -117,6 +117,31 @@
     }
 
     private AgentIdMessage IdProto() => new() { Value = Id.Value.ToString() };
+
+    /// <summary>
+    /// Forwards one unary call through the hub: serialises the request, relays it under the
+    /// machine-side method name and parses the reply bytes with the given parser.
+    /// </summary>
+    private async Task<TResponse> ForwardAsync<TResponse>(
+        string method, IMessage request, MessageParser<TResponse> parser, CancellationToken ct)
+        where TResponse : IMessage<TResponse>
+    {
+        var payload = await _runtime.CallAsync(method, request.ToByteString(), ct);
+        return parser.ParseFrom(payload);
+    }
+
+    /// <summary>
+    /// Forwards a lifecycle call whose reply carries an agent snapshot and folds that snapshot
+    /// into cached state; a failed call or parse leaves the cached state untouched.
+    /// </summary>
+    private async Task ForwardAndRefreshAsync<TResponse>(
+        string method, IMessage request, MessageParser<TResponse> parser,
+        Func<TResponse, AgentSummary> summary, CancellationToken ct)
+        where TResponse : IMessage<TResponse>
+    {
+        var response = await ForwardAsync(method, request, parser, ct);
+        Refresh(summary(response));
+    }
 
     internal Task SubscriptionReady
     {
